The GUS/CEIDG tests do not release what they open. The BIR clients made for logging in, for the no-session calls and for the event form are never closed. Neither are the two data-store channels or their factories. A failed assertion skips any cleanup that would have followed it.

Dispose closes the hosts one by one, so a host that has faulted throws and leaves the remaining hosts open on their port.

Every test should close its clients and channels whether it passes or fails. Every host should be released even when one of them cannot close cleanly.

Today the constructor starts the hosts on a fresh loopback port, and Dispose walks the array calling host.Close() on each. That loop has a real flaw. ServiceHost.Close throws on an object in the Faulted state, and it can also throw a communication or timeout exception while shutting down. The first such exception leaves the foreach, so every host after it in the array is never closed. Its listener probably stays bound until the test process ends. The exception also escapes Dispose, so it becomes the reported failure and hides whatever went wrong in the test.

The tests themselves leak too. Several calls have the shape Example.Bir(bir).Zaloguj(...), in the first session test, the wrong-key test and the captcha test. Each one creates a UslugaBIRzewnPublClient, uses it once and drops it without Close. Bir_call_without_a_session_gets_no_data and Bir_event_and_begin_end_forms hold a client in a local and never close it. In the data-store test, each of the two ChannelFactory instances is created inline only to call CreateChannel, so neither the factory nor its channel is ever closed. With BasicHttpBinding this probably leaves keep-alive connections to the host open, and shutting down the hosts then has to deal with them.

The WCF pattern for releasing a communication object is well known. If it is faulted, Abort it. Otherwise try Close, and fall back to Abort on CommunicationException or TimeoutException. ServiceHost, the generated client (a ClientBase) and ChannelFactory all implement ICommunicationObject. So I want one static helper taking that interface, and I will use it everywhere, including the Dispose loop. Everything needed lives in System.ServiceModel and System, which are both already imported, so no new using is required.

For the login calls I add a small instance helper that creates a client with Example.Bir(bir), calls Zaloguj with the given key, and closes the client in a finally. Returning the session id from inside try is fine because finally runs before control leaves. The session belongs to the server, not to the client object. The first test already relies on that, since it hands sid to Example.W, which probably builds its own client per call. Closing the login client therefore does not change what sid means. The wrong-key test keeps asserting an empty string, and the two session tests keep everything after the login unchanged.

For the two tests that hold a client in a local, I wrap the existing body in try/finally and release the client in the finally. No assertion moves or changes. In the event test, the client is released after the wait. If the wait times out, the asynchronous call is still pending and Close may time out, which the helper turns into Abort. The begin/end call after that block goes through Example.W with zalogowano.Result, as before.

For the data-store test, I could cast each channel to IClientChannel and close it. Closing the factory is simpler, because ChannelFactory.Close also closes the channels it created. So both factories become locals built before the try. The channels come from them inside the try, and the finally releases both factories. The only difference is that the second factory is built before the first call instead of after it, which does not matter to the server. The ids assertion, the ZAWIESZONY status check and the wrong-token empty-string check stay exactly as written.

I considered catching exceptions per host inside Dispose alone and leaving the tests as they are. That would cure the early exit but keep every leaked client. I also considered a using block around the clients. ClientBase.Dispose just calls Close, so it throws on a faulted client, and the throw from a using can replace the assertion failure that caused it. That is exactly the masking I want to avoid, so try/finally with the Abort fallback is the better fit.

Two examples. First, suppose the first host in the array has faulted. Today host.Close() throws, Dispose fails with that exception, and the second host is never closed. With the helper, the faulted host is aborted, the loop moves on, and the second host closes normally. Second, in Bir_call_without_a_session_gets_no_data, suppose DaneSzukaj returns something other than "". Today the assertion throws and the client stays open until finalisation. Afterwards, the finally closes it and the test still fails with the same assertion message.

Swallowing a close failure in Dispose loosens nothing the tests check. None of them asserts on teardown, and each test still has to release its own objects. The comment in Dispose needs a note saying each host is released on its own. The existing comment about the two contract copies stays true, since both still talk to the one store address, and the second copy still takes the first copy's request type.

No caller outside this class depends on these members, and the constructor, constants and FindRoot are untouched. To check the change, I can make the server fault or stop one host before Dispose runs, and confirm that the next test class can still start its hosts on a fresh port.

@@ -48,8 +48,52 @@
 
         public void Dispose()
         {
+            // Each host is released on its own, so one that cannot close cleanly does not keep the
+            // rest open.
             foreach (ServiceHost host in hosts)
-                host.Close();
+                Zamknij(host);
+        }
+
+        /// <summary>
+        /// Logs in through a client of its own and releases that client; the session id is then
+        /// used through other clients.
+        /// </summary>
+        string Zaloguj(string klucz)
+        {
+            UslugaBIRzewnPublClient client = Example.Bir(bir);
+            try
+            {
+                return client.Zaloguj(klucz);
+            }
+            finally
+            {
+                Zamknij(client);
+            }
+        }
+
+        /// <summary>
+        /// Close throws on a faulted object and may throw while shutting down; Abort is then the
+        /// only way to release it.
+        /// </summary>
+        static void Zamknij(ICommunicationObject obiekt)
+        {
+            if (obiekt.State == CommunicationState.Faulted)
+            {
+                obiekt.Abort();
+                return;
+            }
+            try
+            {
+                obiekt.Close();
+            }
+            catch (CommunicationException)
+            {
+                obiekt.Abort();
+            }
+            catch (TimeoutException)
+            {
+                obiekt.Abort();
+            }
         }
 
         [Fact]
@@ -57,7 +101,7 @@
         {
             // The NIP search yields the REGON, and the full report is then asked for that REGON in
             // the same session.
-            string sid = Example.Bir(bir).Zaloguj(Klucz);
+            string sid = Zaloguj(Klucz);
             Assert.NotEmpty(sid);
             XElement dane = XElement.Parse(Example.W(bir, sid, c => c.DaneSzukaj(new ParametryWyszukiwania { Nip = "5250000001" }))).Element("dane");
             Assert.Equal("012345678", (string)dane.Element("Regon"));
@@ -73,23 +117,30 @@
         public void Bir_refuses_a_wrong_key()
         {
             // A wrong key gets an empty session id, not a fault.
-            Assert.Equal("", Example.Bir(bir).Zaloguj("zly-klucz"));
+            Assert.Equal("", Zaloguj("zly-klucz"));
         }
 
         [Fact]
         public void Bir_call_without_a_session_gets_no_data()
         {
             UslugaBIRzewnPublClient client = Example.Bir(bir);
-            Assert.Equal("", client.DaneSzukaj(new ParametryWyszukiwania { Regon = "012345678" }));
-            Assert.Equal("", client.DanePobierzPelnyRaport("012345678", "PublDaneRaportPrawna"));
-            // Without a session the data calls answer empty strings, and KomunikatKod reads "7".
-            Assert.Equal("7", client.GetValue("KomunikatKod"));
+            try
+            {
+                Assert.Equal("", client.DaneSzukaj(new ParametryWyszukiwania { Regon = "012345678" }));
+                Assert.Equal("", client.DanePobierzPelnyRaport("012345678", "PublDaneRaportPrawna"));
+                // Without a session the data calls answer empty strings, and KomunikatKod reads "7".
+                Assert.Equal("7", client.GetValue("KomunikatKod"));
+            }
+            finally
+            {
+                Zamknij(client);
+            }
         }
 
         [Fact]
         public void Bir_session_tells_why_a_search_found_nothing_and_keeps_values_and_captcha()
         {
-            string sid = Example.Bir(bir).Zaloguj(Klucz);
+            string sid = Zaloguj(Klucz);
             // A KRS number that is not in the file gives an empty answer, and DaneKomunikat then
             // explains it with code 4.
             Assert.Equal("", Example.W(bir, sid, c => c.DaneSzukaj(new ParametryWyszukiwania { Krs = "0000099999" })));
@@ -108,13 +159,20 @@
         {
             UslugaBIRzewnPublClient client = Example.Bir(bir);
             ZalogujCompletedEventArgs zalogowano = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                client.ZalogujCompleted += (s, e) => { zalogowano = e; done.Set(); };
-                client.ZalogujAsync(Klucz);
-                // The wait is asserted first, so a timeout fails here rather than as a null
-                // reference at the Error check.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            try
+            {
+                using (var done = new ManualResetEventSlim())
+                {
+                    client.ZalogujCompleted += (s, e) => { zalogowano = e; done.Set(); };
+                    client.ZalogujAsync(Klucz);
+                    // The wait is asserted first, so a timeout fails here rather than as a null
+                    // reference at the Error check.
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                }
+            }
+            finally
+            {
+                Zamknij(client);
             }
             Assert.Null(zalogowano.Error);
             // The session id comes from the event's Result, and the report is fetched through the
@@ -129,14 +187,25 @@
             // Two generated copies of the same contract, from two namespaces, both talk to the one
             // store address. The second copy takes the first copy's request type, as its call
             // shows.
-            var kopia005 = new ChannelFactory<alrovel.ServiceReference2.IDataStoreProvider201901>(new BasicHttpBinding(), store).CreateChannel();
-            string ids = kopia005.GetID(new alrovel.ServiceReference2.GetIDRequest(Token, new DateTime(2026, 11, 1), null, null, null)).GetIDResult;
-            Assert.Equal(new[] { "9f0b3c2e-1d4a-4e59-8a61-2b7c5d8e0f11" }, XElement.Parse(ids).Elements("Id").Select(e => e.Value));
-            var kopia006 = new ChannelFactory<brasator.ServiceReference2.IDataStoreProvider201901>(new BasicHttpBinding(), store).CreateChannel();
-            XElement wpis = XElement.Parse(kopia006.GetMigrationData201901(new alrovel.ServiceReference2.GetMigrationData201901Request(Token, new[] { "8880000003" })).GetMigrationData201901Result).Element("InformacjaOWpisie");
-            Assert.Equal("ZAWIESZONY", (string)wpis.Element("DaneDodatkowe").Element("Status"));
-            // A wrong token gives an empty string, not a fault.
-            Assert.Equal("", kopia006.GetMigrationData201901(new alrovel.ServiceReference2.GetMigrationData201901Request("zly-token", new[] { "8880000003" })).GetMigrationData201901Result);
+            var fabryka005 = new ChannelFactory<alrovel.ServiceReference2.IDataStoreProvider201901>(new BasicHttpBinding(), store);
+            var fabryka006 = new ChannelFactory<brasator.ServiceReference2.IDataStoreProvider201901>(new BasicHttpBinding(), store);
+            try
+            {
+                var kopia005 = fabryka005.CreateChannel();
+                string ids = kopia005.GetID(new alrovel.ServiceReference2.GetIDRequest(Token, new DateTime(2026, 11, 1), null, null, null)).GetIDResult;
+                Assert.Equal(new[] { "9f0b3c2e-1d4a-4e59-8a61-2b7c5d8e0f11" }, XElement.Parse(ids).Elements("Id").Select(e => e.Value));
+                var kopia006 = fabryka006.CreateChannel();
+                XElement wpis = XElement.Parse(kopia006.GetMigrationData201901(new alrovel.ServiceReference2.GetMigrationData201901Request(Token, new[] { "8880000003" })).GetMigrationData201901Result).Element("InformacjaOWpisie");
+                Assert.Equal("ZAWIESZONY", (string)wpis.Element("DaneDodatkowe").Element("Status"));
+                // A wrong token gives an empty string, not a fault.
+                Assert.Equal("", kopia006.GetMigrationData201901(new alrovel.ServiceReference2.GetMigrationData201901Request("zly-token", new[] { "8880000003" })).GetMigrationData201901Result);
+            }
+            finally
+            {
+                // Closing a factory also closes the channels it created.
+                Zamknij(fabryka005);
+                Zamknij(fabryka006);
+            }
         }
 
         [Fact]
